Loading a saved color stretch parameter set fails badly, or not at all, on damaged input. If the root has no EditingSet element, the result is a NullReferenceException. A missing Method and an unparseable Method fail with different exception types. A Value of NaN or Infinity loads silently, and that threshold then reaches the filter. Saving a NaN, infinite or out-of-range threshold writes text that should never be reloaded. Every load failure should be a FormatException that names the problem, and non-finite thresholds should be refused when saving and when loading.

The string constructor of BaseEditingParameterSet parses the XML, takes the first EditingSet child of the root and reads its four attributes. The comment already admits the weak spot: when no EditingSet exists, `list.Item(0)` yields null and `element.GetAttribute` throws. A well-formed document that is simply the wrong document, such as a bare root, therefore ends in a NullReferenceException. That gives a caller no hint that the input was the problem. Saved strings come back through `new EPColorStretch(xml)` on the editing path, so this is the message a user or maintainer actually sees.

The same kind of problem appears inside EPColorStretch. LoadParams calls `float.Parse` on Value with the invariant culture and `int.Parse` on Method. An empty or missing attribute gives a FormatException with no mention of which attribute failed. An oversized Method gives an OverflowException instead. An oversized Value gives an OverflowException or positive infinity, depending on the runtime. The worse case is input that `float.Parse` accepts: the invariant culture recognises "NaN", "Infinity" and "-Infinity". A stored `Value="NaN"` loads without complaint, and the threshold is then handed to `PixelTools.Limits` by the color stretch factory. I do not want to guess what that helper does with NaN. It is not a meaningful threshold in any case.

SaveParams has the mirror image of that problem. It narrows `double_Thresold_value` to float before formatting. A NaN passes through unchanged. A double beyond the float range, 1e40 for example, becomes positive infinity after the cast and is written out as the invariant infinity symbol. Reloading then yields infinity, not 1e40. So the save side can produce exactly the strings that the load side ought to reject, and it silently changes the value on the way.

For the base constructor I keep the behaviour of reading only the first EditingSet. When it is absent I throw a FormatException that names the root element. FormatException already appears in the documented failures of EPColorStretch's LoadParams, so callers that catch it for bad attributes now also catch a document with the wrong shape. The cast stays safe because `SelectNodes("EditingSet")` only returns elements. After a successful `LoadXml` the document element is never null, so using `node.Name` in the message is safe too.

For LoadParams I considered falling back to the -1 defaults when an attribute is bad. The doc comment on the fields says -1 means "nothing has been set or loaded". Quietly reporting "nothing loaded" for a corrupted element would hide damage, and the factory would then follow neither the `Type == 1` branch nor the `Type == 2` branch without any sign of why. Throwing keeps the existing contract that a broken element stops construction. The change is that every failure becomes a FormatException with a message that names the attribute and, where there is one, the offending text.

The parsing moves into two private static helpers, ParseThreshold and ParseMethod. Each checks for an empty string first, because `GetAttribute` returns "" both for a missing attribute and for an empty one. Each then uses TryParse, so that format and overflow problems both end in one FormatException path. For Value I pass `NumberStyles.Float | NumberStyles.AllowThousands`, which is the default style `float.Parse` applies, together with the invariant culture. Every number that loads today still loads with the same value, and the result is still narrowed through float exactly as before. After a successful parse, NaN and either infinity are rejected. For Method I use the plain `int.TryParse(text, out method)`. It applies the same style and culture as the `int.Parse` call it replaces, and matches `this.Type.ToString()` in SaveParams, so no saved Method string changes meaning.

LoadParams also has a cast hazard. It compares `Name` and then casts the node to XmlElement. A processing instruction whose target is EPColorStretch has that Name and is not an element, so the cast throws InvalidCastException. I add a `NodeType == XmlNodeType.Element` check, so such nodes are skipped like any other non-matching child. Comments and text nodes are unaffected because their names start with '#'.

Inside the loop both attributes are parsed into locals before either field is assigned, keeping the order Value first and then Method. Today a good Value followed by a bad Method has already overwritten `double_Thresold_value` by the time the exception flies. The exception leaves the constructor, so no caller ever holds that object. Still, parsing both first states the intent plainly and costs nothing. The rule that the last matching element wins is unchanged, as is keeping the -1 defaults when no element matches.

For SaveParams I narrow to float once, into a local, and check that local for NaN or infinity. That tests exactly the value that would be written, so I do not have to reason about rounding near `float.MaxValue`. A double slightly above the maximum that rounds down to it is still accepted, and anything that would become infinity is refused. I throw InvalidOperationException, because the object's state is the problem and there is no argument to blame. The check happens before any element is created, so nothing half-built is appended to `el`. The formatted write then reuses the local, which gives byte-for-byte the same output as today for every finite value.

Two examples make the difference concrete. Take an EditingSet containing `<EPColorStretch Method="1" Value="NaN" />`. Today that loads with Type 1 and a NaN threshold. After the change the constructor throws a FormatException saying that the Value attribute "NaN" is not a finite number. Take `Method="2" Value="0.125"`. It loads as Type 2 and 0.125 both before and after, because the style, culture and float narrowing are identical.

Second example: the string `<root />`. Today it throws a NullReferenceException from `element.GetAttribute`. After the change it throws a FormatException saying there is no EditingSet element under the root element "root". On the save side, a threshold of 1e40 today produces a Value of infinity and reloads as infinity. After the change, saving throws InvalidOperationException and reports the threshold in invariant form.

Some callers will notice a difference. A NaN, infinite or out-of-range threshold now fails on save. A NaN or infinite stored Value now fails on load. Oversized Method values, and oversized Value strings on runtimes where `float.Parse` throws OverflowException, now surface as FormatException, not OverflowException. The editor panel builds EPColorStretch through the four-string constructor and only later sets the fields. The test in the effect tests sets the threshold to 0 and Method to a normal value. Both stay well inside the accepted range and keep working. The XML format itself does not change, so every string saved with a finite threshold reads back the same.

The comments have to follow the code. The base constructor's comment still says the next line throws on a missing EditingSet, so it needs to describe the FormatException. The SaveParams comment gains the reason for the refusal. The LoadParams summary currently says only that empty or missing attributes throw. It should now mention non-finite values, unparseable text, the skipping of non-element nodes and the fact that a bad element changes neither field.

Tests should cover the following cases. A root without EditingSet gives FormatException. Values "NaN", "Infinity" and "-Infinity" each give FormatException on load. `Method=""` and `Method="abc"` give FormatException, and so does a Method too large for an int. A processing instruction named EPColorStretch next to a real element is ignored and the element's values load. Setting `double_Thresold_value` to `double.NaN` or 1e40 and asking for the formatted XML throws InvalidOperationException. Finally, a round trip of Method 1 with 0.12345 still yields Value "0.123" and reloads as Type 1.

@@ -33,10 +33,15 @@
             this.doc.XmlResolver = null;
             this.doc.LoadXml(xmlString);
             XmlNode node = this.doc.DocumentElement;
-            // Only the first EditingSet child of the root is read. If there is none, element is
-            // null and the next line throws. Missing attributes come back as empty strings.
+            // Only the first EditingSet child of the root is read. If there is none, the string is
+            // not a parameter set at all and a FormatException says so instead of a null reference
+            // surfacing on the next line. Missing attributes come back as empty strings.
             XmlNodeList list = node.SelectNodes("EditingSet");
             XmlElement element = (XmlElement) list.Item(0);
+            if (element == null)
+            {
+                throw new FormatException("The editing parameter set has no EditingSet element under the root element \"" + node.Name + "\".");
+            }
             this.ProgVer = element.GetAttribute("progVer");
             this.ParamName = element.GetAttribute("paramName");
             this.ParamType = element.GetAttribute("paramType");
@@ -161,30 +166,86 @@
 
         public override void SaveParams(XmlDocument doc, XmlElement el)
         {
+            float storedValue = (float)this.double_Thresold_value;
+            // A NaN threshold, an infinite one, or one beyond the float range (which the narrowing
+            // turns into infinity) would be written as text that loading refuses, so it is refused
+            // here before anything is appended.
+            if (float.IsNaN(storedValue) || float.IsInfinity(storedValue))
+            {
+                throw new InvalidOperationException("The color stretch threshold " + this.double_Thresold_value.ToString(CultureInfo.InvariantCulture) + " cannot be stored; it must be a finite number within the range of float.");
+            }
             XmlElement elem = doc.CreateElement("EPColorStretch");
             elem.SetAttribute("Method", this.Type.ToString());
             // The value is narrowed to float and written with three decimals in invariant culture,
             // so 0.12345 is stored as "0.123".
-            elem.SetAttribute("Value", ((float)this.double_Thresold_value).ToString("F3", CultureInfo.InvariantCulture));
+            elem.SetAttribute("Value", storedValue.ToString("F3", CultureInfo.InvariantCulture));
             el.AppendChild(elem);
         }
 
         /// <summary>
-        /// Every child is scanned. If several EPColorStretch elements exist, the last one wins. If
-        /// none exists, the -1 defaults stay. An empty or missing Method or Value makes the parse
-        /// throw FormatException.
+        /// Every child element is scanned; other node kinds are skipped even if they share the
+        /// name. If several EPColorStretch elements exist, the last one wins. If none exists, the
+        /// -1 defaults stay. An empty, missing or unparseable Method or Value, or a Value that is
+        /// not a finite number, makes the load throw FormatException, and neither field is changed
+        /// by that element.
         /// </summary>
         public override void LoadParams(XmlNodeList xmlNodeList)
         {
             for (int i = 0; i < xmlNodeList.Count; ++i)
             {
-                if (xmlNodeList.Item(i).Name == "EPColorStretch")
+                XmlNode node = xmlNodeList.Item(i);
+                if (node.NodeType == XmlNodeType.Element && node.Name == "EPColorStretch")
                 {
-                    XmlElement el = (XmlElement)xmlNodeList.Item(i);
-                    double_Thresold_value = float.Parse(el.GetAttribute("Value"), CultureInfo.InvariantCulture);
-                    Type = int.Parse(el.GetAttribute("Method"));
+                    XmlElement el = (XmlElement)node;
+                    // Both attributes are checked before either field changes, so a bad element
+                    // cannot leave the set half loaded.
+                    double value = ParseThreshold(el.GetAttribute("Value"));
+                    int method = ParseMethod(el.GetAttribute("Method"));
+                    double_Thresold_value = value;
+                    Type = method;
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads the Value attribute the way SaveParams writes it: invariant culture, narrowed to
+        /// float. NaN and infinities parse as floats but are no usable threshold, so they are
+        /// refused, as are numbers too large for a float.
+        /// </summary>
+        private static double ParseThreshold(string text)
+        {
+            if (text.Length == 0)
+            {
+                throw new FormatException("The EPColorStretch element has an empty or missing Value attribute.");
+            }
+            float value;
+            if (!float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+            {
+                throw new FormatException("The EPColorStretch Value attribute \"" + text + "\" is not a number.");
+            }
+            if (float.IsNaN(value) || float.IsInfinity(value))
+            {
+                throw new FormatException("The EPColorStretch Value attribute \"" + text + "\" is not a finite number.");
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Reads the Method attribute with the same rules int.Parse applied before, matching how
+        /// SaveParams writes it. Values too large for an int are reported as a FormatException too.
+        /// </summary>
+        private static int ParseMethod(string text)
+        {
+            if (text.Length == 0)
+            {
+                throw new FormatException("The EPColorStretch element has an empty or missing Method attribute.");
+            }
+            int method;
+            if (!int.TryParse(text, out method))
+            {
+                throw new FormatException("The EPColorStretch Method attribute \"" + text + "\" is not a whole number.");
+            }
+            return method;
         }
     }
 }
